Every part upload is all-or-nothing today. If the single send for a part times out, throws, or gets any reply other than "true", that part fails at once. On a large threaded upload, one brief network or server hiccup can sink the whole transfer even though sending the same bytes again would very likely work.

Callers should be able to say how many times a part may be sent before it counts as failed, and how long to wait between tries. Uploaders that don't ask for this must behave exactly as they do now.

Right now `Execute` does three things in order. It reads the part's bytes once and takes the hash from `_partHash` or from `MD5.GetString(bytes)`. It then calls `Http.Send` exactly once, with the upload URL plus `&index=` and `&hash=`. If the reply is anything but "true", it throws "Upload of part {0} failed, the server answered: {1}". An exception from `Http.Send` itself, such as a timeout under `_uploadInfo.HttpTimeout`, is not caught and ends the item the same way. There is no second chance anywhere, so one transient failure is final for that part.

Retrying belongs in this class, not higher up. The part item already holds everything a resend needs: the bytes, the hash, the index and the URL. Retrying at the queue level would mean rebuilding the item and rereading the file. The uploader owns the actual send, so it should own the decision to send again.

I will add two optional trailing constructor parameters: `maxAttempts` with a default of 1, and `retryDelay` in milliseconds with a default of 0. The caller in `ThreadedFileUploader` builds the part with eight positional arguments and hooks `UpdateProgress`. Optional parameters at the end keep that call compiling, and the defaults give it the exact behaviour it gets today.

I could have read these settings from `UploadInfo`, since it already carries `HttpTimeout`. But I can't rely on `UploadInfo` having such members without changing a type this class doesn't own. It may also be a stored or wire model, which I don't want to touch. Constructor parameters keep the option local, and the threaded uploader can pass them along later.

Both values are clamped when stored. `maxAttempts` becomes at least 1, so zero or a negative number still means a single send rather than never sending. `retryDelay` becomes at least 0. This matters because `Thread.Sleep` treats -1 as an infinite wait and throws on other negative values. Without clamping, a careless negative delay would hang or crash the worker instead of just not waiting.

Inside `Execute`, the read and the hash stay outside the retry loop. Every attempt therefore sends the identical byte array with the identical hash, and the file is read only once. Within the loop, each attempt calls `Http.Send`.

If the send throws and attempts remain, the uploader waits and tries again. On the last attempt it rethrows with `throw;`, so the original exception and stack reach the thread queue unchanged. If the reply is "true", the loop ends. If the reply is anything else and attempts remain, it waits and tries again. On the last attempt it throws the same exception with the same message text as today. So the failure a caller finally sees is the same kind it sees now, only later.

`UpdateProgress` still fires once, after the loop, with `bytes.Length`. Failed attempts report nothing, so a retried part is never counted twice toward the upload's progress. That is the main thing to get right for the progress bar the caller drives from `OnUpdateProgressEvent`.

The wait is a plain fixed `System.Threading.Thread.Sleep(_retryDelay)` in a small helper that skips the sleep when the delay is 0. I qualify it fully rather than adding a `using System.Threading;`, because the file already imports `MeldaRix.Services.Threading` and I don't want a name clash between the two namespaces. `Execute` probably runs on one of the multithreader's worker threads, so the sleep holds only that worker, which is acceptable for a short pause. I keep the delay fixed rather than growing. A caller wanting a longer pause can pass a larger value, and a fixed delay is easier to reason about.

Some examples. Suppose part 4 gets "false" from the server on its first send and "true" on its second. With the default arguments, the current and new code behave identically: one send, then an exception reading "Upload of part 4 failed, the server answered: false". With `maxAttempts` 3 and `retryDelay` 500, the new code waits 500 ms and sends again. The second reply is "true", the loop ends, and `UpdateProgress` fires once with the part's length. If instead all three replies were "false", there would be three sends and two waits, followed by that same exception.

Beyond the constructor and `Execute`, the class summary needs updating, because it currently says a reply other than "true" fails the item. That is no longer true once retries are enabled. The constructor summary also gains a sentence on the two new parameters.

Tests should pin down several cases. With default arguments, a non-"true" reply fails after exactly one send, with the unchanged message. With several attempts, a later "true" succeeds and raises progress once. An exception from the send on the last attempt surfaces as that same exception. Zero or negative attempts still send once. A negative delay neither throws nor blocks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One queued part of a threaded upload: reads its bytes from the file and posts them to the
-    /// upload URL with its index and MD5. A reply other than "true" fails the item.
+    /// upload URL with its index and MD5. A reply other than "true", or a failed send, is tried
+    /// again up to the configured number of attempts; after the last attempt it fails the item.
     /// </summary>
     public class FilePartUploader : IThreadQueueItem
     {
@@ -22,6 +23,8 @@
         private readonly string _partHash;
         private readonly UploadInfo _uploadInfo;
         private readonly string _uploadUrl;
+        private readonly int _maxAttempts;
+        private readonly int _retryDelay;
 
         public event EventHandler UpdateProgress;
 
@@ -31,9 +34,12 @@
 
         /// <summary>
         /// An empty partHash means the hash is taken from the bytes read in Execute.
+        /// maxAttempts is how many times the part is sent before the item fails (at least once),
+        /// retryDelay is the wait in milliseconds between two attempts (never negative).
         /// </summary>
         public FilePartUploader(IMultiThreader multiThreader, string filePath, int index, long offset, int partSize,
-                                string partHash, UploadInfo uploadInfo, string uploadUrl)
+                                string partHash, UploadInfo uploadInfo, string uploadUrl,
+                                int maxAttempts = 1, int retryDelay = 0)
         {
             _multiThreader = multiThreader;
             _filePath = filePath;
@@ -43,6 +49,8 @@
             _partHash = partHash;
             _uploadInfo = uploadInfo;
             _uploadUrl = uploadUrl;
+            _maxAttempts = Math.Max(1, maxAttempts);
+            _retryDelay = Math.Max(0, retryDelay);
         }
 
         #endregion
@@ -54,10 +62,31 @@
             var bytes = ReadPart();
             var hash = string.IsNullOrEmpty(_partHash) ? MD5.GetString(bytes) : _partHash;
 
-            var result = Http.Send(_uploadUrl + "&index=" + _index + "&hash=" + hash, "application/octet-stream", _uploadInfo.HttpTimeout, bytes);
-            if (result != "true")
+            var url = _uploadUrl + "&index=" + _index + "&hash=" + hash;
+
+            for (var attempt = 1; ; attempt++)
             {
-                throw new Exception(string.Format("Upload of part {0} failed, the server answered: {1}", _index, result));
+                string result;
+                try
+                {
+                    result = Http.Send(url, "application/octet-stream", _uploadInfo.HttpTimeout, bytes);
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _maxAttempts)
+                        throw;
+                    WaitBeforeRetry();
+                    continue;
+                }
+
+                if (result == "true")
+                    break;
+
+                if (attempt >= _maxAttempts)
+                {
+                    throw new Exception(string.Format("Upload of part {0} failed, the server answered: {1}", _index, result));
+                }
+                WaitBeforeRetry();
             }
 
             if (UpdateProgress != null)
@@ -73,6 +102,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pauses the worker for the configured delay before the part is sent again.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (_retryDelay > 0)
+                System.Threading.Thread.Sleep(_retryDelay);
+        }
 
         /// <summary>
         /// The last part of the file may be shorter than the part size.
